GameOver reports only whether the first player's own board is finished. When a game has already been closed while that board still has open turns, it returns false, so an ended game is presented as still being played. GameOver should be true for any game that has ended.

GameOver returns State.GameOver and nothing else, and the comment above GameBoard says that GameBoard, GameOver and TurnCount always describe the first player's board. For the board and the turn count that is right. For GameOver it is too narrow, because a game can probably end without that board being filled, for instance when one side gives up or runs out of time. The Game constructor turns this value straight into its status, Won when true and Playing when false, so a closed game with an unfinished board comes out as Playing.

The end of the game as a whole is what GameOverDate expresses, a nullable date that I expect to stay null while the game runs. I combine the two signals: GameOver is true when State.GameOver is true or when GameOverDate has a value. Relying on the date alone would be riskier, since a finished board reports true today and may do so before any date is recorded. WinningPlayerId is a weaker signal, because a draw might leave it empty.

Take a game whose State.GameOver is false and whose GameOverDate is 5 March 2014. The present line gives false and Game becomes Playing; the new expression gives true and Game becomes Won. With State.GameOver false and no date, both give false. With State.GameOver true, both give true whatever the date holds. State is still read first, so a missing State fails just as it does now.

Won is the only finished status that the constructor picks from this flag, so a lost game that was closed early also gets it, as a lost game with a full board already does. I leave that alone. It still has to be checked that GameOverDate is never filled ahead of time as a deadline. Tests should pin the four combinations of board flag and date, for both game shapes, and the comment has to stop claiming that GameOver describes only the board.

@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// GameBoard, GameOver and TurnCount go through State, so they always describe the first
-	/// player's board.
+	/// GameBoard and TurnCount go through State, so they always describe the first player's
+	/// board. GameOver starts from the same State but also covers the game as a whole.
 	/// </summary>
 	public int[] GameBoard
 	{
@@ -95,11 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the first player's board is finished or the game itself has an end date,
+	/// whichever comes first.
+	/// </summary>
 	public bool GameOver
 	{
 		get
 		{
-			return this.State.GameOver;
+			// A game can be closed while the first player's board still has open turns. The
+			// board then never reports the end, so the end date has to count as well.
+			return this.State.GameOver || this.GameOverDate.HasValue;
 		}
 	}
 
